The report form shows a report and says nothing about what went into it. When the chosen criteria match nothing, the user gets a report without detail rows and cannot tell whether there was nothing to show or something went wrong. Problems met while the report is drawn are not summed up anywhere on the form either. The form should state below the report how many records it covers, say plainly when there are none, show that work is in progress, and report failures and warnings. Existing callers must keep working as they are.

PrepareReport gives the viewer a definition, its parameters and one data source named DataSet1, and then it returns. The title and description go to TopTitle and TopDescription. The table goes into a ReportDataSource, and nothing in these lines looks at how many rows it holds. The form therefore knows the one fact that explains a bare report and keeps it to itself.

The clearest case is a table with zero rows. Today the title, the description and the empty table are passed on, and the user sees whatever the definition draws without detail lines, probably headings and blank totals. A cost report with nothing under its headings can mean that no material was used on the job, that the dates were mistyped, or that something broke. Someone deciding whether to trust the page needs those told apart.

The second gap is the outcome of rendering. The designer block sets the viewer's dock, page count mode, processing mode and zoom, but it attaches no handler to any of its events. The control may show an error in its own area, but the form never takes in an exception or the warnings that come with a completed rendering. A warning matters here because the report still appears, only with some part of it not as the definition meant.

I want one line under the report that always holds the current state. A message box for the empty case is the obvious alternative, but it interrupts, has to be dismissed, and leaves nothing behind once the user returns to the page. Putting the count into TopDescription would mix it with text the caller composes. A docked label leaves both alone and can change as the viewer moves from working to finished.

The state comes from two events of the control, RenderingBegin and RenderingComplete. On the first, the line reads "Preparing the report...". On the second there are two branches. If the event carries an exception, the line says that the report was not completed and gives the reason. Otherwise it gives the record count, with a hint added when there are warnings. The failure branch comes first and returns, so a count never appears beside a report that did not finish.

For the reason I take the message of GetBaseException rather than that of the outer exception. Local report processing tends to wrap the real cause in a general statement that processing failed, which helps nobody. The wording "was not completed" is deliberate: if the user stops a long report, the control probably hands over a cancellation as an exception as well, and that sentence is still true of it.

The count is worked out when the text is needed, not stored as a number in PrepareReport. I keep the table itself in a field and read Rows.Count each time. If the report is rendered again after the table has changed, the line follows the table. PrepareReport also sets the line once straight away, so the form has something true to say before any rendering event arrives. I do not change when the viewer renders; the new code only listens.

Take two inputs. With an empty table, the present lines attach the source and the form adds no comment; with the new ones the line reads "There are no records for this report." as soon as PrepareReport returns, and again after a clean rendering. With a table of 12 rows and two warnings, today neither number reaches the user. Afterwards the line reads "12 records. Some parts may not show as intended; point here for details." and the tooltip holds the two warning messages on separate lines. A single row gives "1 record." so the grammar holds.

The tooltip needs an owner that disposes of it. The components field is declared and Dispose already checks it for null, so creating the container in InitializeComponent and giving it to the ToolTip fits what is there. ShowStatus sets text, colour and tooltip together, which means an old failure colour or an old list of warnings cannot outlive the state it belonged to. An empty details string clears the tooltip.

Layout needs some care. The viewer fills panel1, and docking is worked out from the last child to the first, so the label has to be added after the viewer to claim its strip before the viewer takes the rest. The strip is 22 high, and the viewer's designed height goes from 542 to 520 to match. Because failure messages can be long or contain an ampersand, the label trims with an ellipsis and has mnemonics turned off. I give it explicit system colours, since I should not rely on what the panel passes down.

For callers nothing changes in how the form is used. PrepareReport keeps its signature, and the material usage criteria form, which calls it with either the summary or the full definition and the same table, gets the count without any work. What they will notice is the new line and a slightly shorter report area. Code that finds the open viewer among the application's forms still finds the same type. The handlers touch a label, so they depend on the control raising its events on the form's thread; I expect it does, but that should be confirmed against the library version in use.

A test should pin down the texts for zero, one and several rows right after PrepareReport, since that needs no rendering. A second test should call PrepareReport twice on one form, first with rows and then with none, and expect the empty message to replace the count. For the rendering side, a definition that fails should leave the failure sentence in the error colour, and a later good rendering should restore the normal colour with no tooltip left over.

@@ -16,6 +16,9 @@
 	{
 		private IContainer components;
 		private ReportViewer rptVwr;
+		private Label lblReportStatus;
+		private ToolTip tipReportStatus;
+		private DataTable reportData;
 
 		public frmReportViewer()
 		{
@@ -25,7 +28,7 @@
 		/// <summary>
 		/// Loads the report definition rdlcName (embedded under InventoryManagement.Reports) with
 		/// the parameters and the rows of data as its data set "DataSet1". The title and
-		/// description head the form.
+		/// description head the form; the number of records stands below the report.
 		/// </summary>
 		public void PrepareReport(string rdlcName, string title, string description, Dictionary<string, string> parameters, DataTable data)
 		{
@@ -36,6 +39,53 @@
 			rptVwr.LocalReport.SetParameters(parameters.Select(p => new ReportParameter(p.Key, p.Value)));
 			rptVwr.LocalReport.DataSources.Clear();
 			rptVwr.LocalReport.DataSources.Add(new ReportDataSource("DataSet1", data));
+
+			reportData = data;
+			ShowStatus(RecordCountText(), "", false);
+		}
+
+		private void rptVwr_RenderingBegin(object sender, CancelEventArgs e)
+		{
+			ShowStatus("Preparing the report...", "", false);
+		}
+
+		/// <summary>
+		/// Tells how the rendering ended: the record count and any warnings, or the failure.
+		/// </summary>
+		private void rptVwr_RenderingComplete(object sender, RenderingCompleteEventArgs e)
+		{
+			if (e.Exception != null)
+			{
+				ShowStatus("The report was not completed: " + e.Exception.GetBaseException().Message, "", true);
+				return;
+			}
+
+			string details = e.Warnings == null ? "" : string.Join(Environment.NewLine, e.Warnings.Select(w => w.Message));
+			string hint = details == "" ? "" : " Some parts may not show as intended; point here for details.";
+			ShowStatus(RecordCountText() + hint, details, false);
+		}
+
+		/// <summary>
+		/// Words the number of records the report currently covers.
+		/// </summary>
+		private string RecordCountText()
+		{
+			int count = reportData.Rows.Count;
+			if (count == 0)
+			{
+				return "There are no records for this report.";
+			}
+			return count == 1 ? "1 record." : count + " records.";
+		}
+
+		/// <summary>
+		/// Sets the line below the report, with details as its tooltip.
+		/// </summary>
+		private void ShowStatus(string text, string details, bool isError)
+		{
+			lblReportStatus.Text = text;
+			lblReportStatus.ForeColor = isError ? Color.Firebrick : SystemColors.ControlText;
+			tipReportStatus.SetToolTip(lblReportStatus, details);
 		}
 
 		/// <summary>
@@ -60,13 +110,17 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.rptVwr = new Microsoft.Reporting.WinForms.ReportViewer();
+			this.lblReportStatus = new System.Windows.Forms.Label();
+			this.tipReportStatus = new System.Windows.Forms.ToolTip(this.components);
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.rptVwr);
+			this.panel1.Controls.Add(this.lblReportStatus);
 			this.panel1.Size = new System.Drawing.Size(994, 542);
 			// 
 			// TheBackButton
@@ -84,9 +138,23 @@
 			this.rptVwr.Name = "rptVwr";
 			this.rptVwr.PageCountMode = Microsoft.Reporting.WinForms.PageCountMode.Estimate;
 			this.rptVwr.ProcessingMode = Microsoft.Reporting.WinForms.ProcessingMode.Local;
-			this.rptVwr.Size = new System.Drawing.Size(994, 542);
+			this.rptVwr.Size = new System.Drawing.Size(994, 520);
 			this.rptVwr.TabIndex = 0;
 			this.rptVwr.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.PageWidth;
+			this.rptVwr.RenderingBegin += this.rptVwr_RenderingBegin;
+			this.rptVwr.RenderingComplete += this.rptVwr_RenderingComplete;
+			// 
+			// lblReportStatus
+			// 
+			this.lblReportStatus.AutoEllipsis = true;
+			this.lblReportStatus.BackColor = System.Drawing.SystemColors.Control;
+			this.lblReportStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblReportStatus.Location = new System.Drawing.Point(0, 520);
+			this.lblReportStatus.Name = "lblReportStatus";
+			this.lblReportStatus.Size = new System.Drawing.Size(994, 22);
+			this.lblReportStatus.TabIndex = 1;
+			this.lblReportStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblReportStatus.UseMnemonic = false;
 			// 
 			// frmReportViewer
 			//
